Updating the legacy settings can lose data. An update works from whatever an earlier call left in memory, so one that runs before any load sees no settings and can overwrite a stored half it never knew about. A load also keeps returning old settings after both stored entries are gone, and a write that fails halfway leaves new authentication info beside old scene cards. Updates should start from what is stored, even if a failed read then fails the update. Loads should report missing settings as missing. A failed write should leave the previous values stored wherever possible, and the caller should still get the original error.

The settings service is where the legacy settings really live, yet the present code treats the in-memory persister as the truth in two of its three operations. Load refreshes the cache by running LoadInternal as an updater and then returns what the cache holds. Both Update overloads skip that refresh: they hand the caller's updater straight to _memoryDataPersister and write the outcome to the service. The cache is therefore only as good as the last call that happened to fill it.

The worst consequence is an Update that comes first. The constructor builds a new MemoryDataPersister, so the updater probably sees no current value at all. Suppose the service holds authentication info A and scene cards C1, and the updater takes the current settings, or new ones if there are none, and sets the scene cards to C2. Under the present lines it starts from nothing and commits settings with no authentication info and C2. UpdateInternal writes both keys, so the UserData key receives null and A is gone.

With the stored values read first, the same updater starts from A and C1, commits A and C2, and the write puts A back unchanged next to C2. Nothing in the updater has to change. That is the point of fixing this here rather than asking callers to load before they update: the container registers this type as a named IDataPersister2 of LegacySettings, and a consumer holding only that interface has no reason to suspect that the order of calls matters.

The second problem sits in LoadInternal. When both reads come back null it logs and returns without committing, so the cache keeps its earlier value, as the comment in Load admits. If the service held A and C1 at the first Load and both entries are cleared before the second, the second Load still returns A and C1. Once updates start from the refreshed cache this matters more, because an updater would be given settings that no longer exist and could write them back.

The tempting repair is to commit null in that branch. I avoid it because a null value and no value may well be different results for a reader, and today a first Load over an empty service commits nothing. Replacing the cache with a new, empty MemoryDataPersister gives the same state as that first Load, so absence looks the same whenever it is discovered. The cost is that the field can no longer be readonly, and a comment on it says why.

I also consider building a new in-memory persister for every operation, which would remove stale state entirely. It is simpler, but it throws away the comparison between the value just read and the one already held, and the persister may use that comparison to keep the same instance or its context across loads. Keeping one cache and replacing it only when the service is empty is the smaller change in behaviour.

The third problem is the write. There are two keys and no transaction over them. The present comment in the first Update overload says it plainly: the cache already holds the new value, and if the first key throws the second is not written. The more harmful case is the other one, where the first key succeeds and the second fails. Going from A1 and C1 to A2 and C2, the service ends up with A2 and C1, a pair that no updater ever produced.

Because Update now reads the stored settings anyway, the previous pair is at hand when the write fails. UpdateInternal takes it as an argument, tries the write, and on any exception puts the previous pair back before rethrowing. In the example the service goes back to A1 and C1, and the caller sees the same exception as before. A bare throw keeps that exception as it is, which matters for callers that distinguish cancellation from a storage failure.

Restoring uses the same key order as writing, and that order works in both cases. If writing UserData fails, SceneCards has not been touched, so it does no harm if the restore stops at UserData as well. If writing SceneCards fails, UserData has just accepted a write and is the key that needs reverting, and it is the one restored first. A second failure on SceneCards then most likely leaves that key as it was.

Cancellation needs care. If the caller's token is cancelled between the two writes, the second one probably throws, and restoring with the same token would fail at once. The restore therefore runs with CancellationToken.None. It happens while the lock is still held, so neither of the other operations in this class can read the half-written pair in between. The price is that a cancelled update may take a moment longer to return.

The restore is an attempt and not a guarantee. If the service is refusing writes altogether, putting the old values back fails too. That second exception must not hide the first, so TryRestore catches it and logs at the debug level, as the code does for missing settings. When nothing was stored before, the previous settings are null and the restore writes null to both keys, which is what a null settings object already means here, and the next read treats it as absent.

After a failed write the cache still holds the rejected value for a while. I do not need separate cleanup for that, because every operation now calls LoadInternal before it touches the cache. It either commits what the service holds or swaps in an empty cache, and if the reading itself throws, the operation ends before the cache is consulted. That rule is easier to keep true than a set of special cases for clearing it.

There are visible costs. Every Update now performs two reads before the updater runs, and a service that cannot be read makes Update fail where it used to go ahead blindly. I think that failure is right: writing both keys without knowing what they hold is how data gets lost. The message about missing legacy settings can now also be logged during an update. LoadInternal returns the settings it read, so both overloads get the previous pair without a second round of reads.

Tests should use a fake settings service that can fail on a chosen write. One case updates only the scene cards on a new instance and checks that A survives, through both overloads. One loads, clears both entries, loads again and expects the same result as a first load over an empty service. One fails the SceneCards write once and expects A1 and C1 in the service and the original exception at the caller, with a variant where the token is cancelled between the writes. A last one makes the restore fail too and checks that the first exception still comes out.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes LegacySettings through a string-keyed settings service, storing authentication
  * info and scene cards under two keys and caching the combined value in an in-memory persister.
- * Every Load re-reads both keys into the cache and returns the cached value. Every Update changes
- * the cache first and writes back to the service only when the updater changed something. One
- * async lock serializes Load and both Update overloads, so a read of the service and a write to it
+ * Every Load and every Update first re-reads both keys into the cache, so the service always
+ * decides what the current value is; when it holds neither key, the cache is emptied. An Update
+ * writes back to the service only when the updater changed something, and when that write fails it
+ * tries to put the previous values back before the exception reaches the caller. One async lock
+ * serializes Load and both Update overloads, so a read of the service and a write to it
  * never interleave.
  */
 using System;
@@ -26,13 +28,14 @@
 		private readonly IEqualityComparer<LegacySettings> _comparer;
 		private readonly AsyncLock _lock = new AsyncLock();
 
-		private readonly IDataPersister2<LegacySettings> _memoryDataPersister;
+		// Not readonly: LoadInternal replaces it with an empty one when the service holds neither key.
+		private IDataPersister2<LegacySettings> _memoryDataPersister;
 
 		public LegacySettingsDataPersister(Func<ISettingsService<string>> legacySettingsService, IEqualityComparer<LegacySettings> comparer = null)
 		{
 			_legacySettingsService = legacySettingsService;
 			_comparer = comparer;
-			_memoryDataPersister = new MemoryDataPersister<LegacySettings>(comparer);
+			_memoryDataPersister = CreateEmptyCache();
 		}
 
 		public bool IsDataConstant => true;
@@ -43,10 +46,7 @@
 		{
 			using (await _lock.LockAsync(ct))
 			{
-				// LoadInternal runs as an updater, so loaded values pass through the same commit
-				// path; when both keys are missing it commits nothing and the cache keeps its
-				// earlier value.
-				await _memoryDataPersister.Update(ct, LoadInternal);
+				await LoadInternal(ct);
 				return await _memoryDataPersister.Load(ct);
 			}
 		}
@@ -55,13 +55,14 @@
 		{
 			using (await _lock.LockAsync(ct))
 			{
+				// The updater must start from what the service holds now, not from what an earlier
+				// call left in the cache.
+				var previous = await LoadInternal(ct);
 				var result = await _memoryDataPersister.Update(ct, updater, correlationTag);
 
 				if (result.IsUpdated)
 				{
-					// The cache already holds the new value here; if writing the first key throws,
-					// the second key is not written.
-					await UpdateInternal(ct, result.Updated.Value);
+					await UpdateInternal(ct, previous, result.Updated.Value);
 				}
 
 				return result;
@@ -72,25 +73,62 @@
 		{
 			using (await _lock.LockAsync(ct))
 			{
+				var previous = await LoadInternal(ct);
 				var result = await _memoryDataPersister.Update(ct, asyncUpdater, correlationTag);
 
 				if (result.IsUpdated)
 				{
-					await UpdateInternal(ct, result.Updated.Value);
+					await UpdateInternal(ct, previous, result.Updated.Value);
 				}
 
 				return result;
 			}
 		}
 
-		private async Task UpdateInternal(CancellationToken ct, LegacySettings legacySettings)
+		private async Task UpdateInternal(CancellationToken ct, LegacySettings previous, LegacySettings legacySettings)
+		{
+			try
+			{
+				await WriteKeys(ct, legacySettings);
+			}
+			catch (Exception)
+			{
+				// The cache still holds the rejected value, but the next operation re-reads the
+				// service before using it.
+				await TryRestore(previous);
+				throw;
+			}
+		}
+
+		private async Task TryRestore(LegacySettings previous)
+		{
+			try
+			{
+				// The caller's token may be what interrupted the write, so it can't be used here.
+				await WriteKeys(CancellationToken.None, previous);
+			}
+			catch (Exception e)
+			{
+				// The caller gets the exception of the failed write, not this one.
+				this.Log().DebugIfEnabled(() => "Could not restore the previous legacy settings: " + e.Message);
+			}
+		}
+
+		private async Task WriteKeys(CancellationToken ct, LegacySettings legacySettings)
 		{
 			// A null settings object writes null to both keys.
 			await Set(ct, BusinessConstants.LegacySettingKeys.UserData, legacySettings?.AuthenticationInfo);
 			await Set(ct, BusinessConstants.LegacySettingKeys.SceneCards, legacySettings?.SceneCards);
 		}
 
-		private async Task LoadInternal(CancellationToken ct, DataPersister2TransactionContext<LegacySettings> context)
+		private IDataPersister2<LegacySettings> CreateEmptyCache()
+		{
+			return new MemoryDataPersister<LegacySettings>(_comparer);
+		}
+
+		// Brings the cache in line with the service and returns the stored settings, or null when
+		// the service holds neither key.
+		private async Task<LegacySettings> LoadInternal(CancellationToken ct)
 		{
 			var authenticationInfo = await Get<LegacyAuthenticationInfo>(ct, BusinessConstants.LegacySettingKeys.UserData);
 			var sceneCards = await Get<LegacySceneCard[]>(ct, BusinessConstants.LegacySettingKeys.SceneCards);
@@ -98,14 +136,25 @@
 			if (authenticationInfo == null && sceneCards == null)
 			{
 				this.Log().DebugIfEnabled(() => "No legacy settings we're found.");
-				return;
+				// An empty cache rather than a committed null, so that settings which disappeared
+				// look the same as settings which never existed.
+				_memoryDataPersister = CreateEmptyCache();
+				return null;
 			}
 
-			var commitment = new LegacySettings()
+			LegacySettings stored = new LegacySettings()
 				.WithAuthenticationInfo(authenticationInfo)
 				.WithSceneCards(sceneCards);
 
-			context.Commit(commitment);
+			DataPersister2AsyncUpdaterWithContext<LegacySettings> commitStored = (_, context) =>
+			{
+				context.Commit(stored);
+				return Task.CompletedTask;
+			};
+
+			await _memoryDataPersister.Update(ct, commitStored);
+
+			return stored;
 		}
 
 		private Task<T> Get<T>(CancellationToken ct, string key)
